When the mobile recharge screen is opened with a particular tab requested, it can still end up on the left tab, because the request is used up on resume and building the pages afterwards always goes back to the left. A rebuild also moves someone off the history page. The screen should open on the requested tab whenever its pages arrive, and stay on the current tab through a rebuild.

SelectTabFromNavigationParameters takes the requested tab, selects it in the tab layout, moves the pager and then resets the request so that it counts only once. SetupViewPager finishes with SelectTab(C3ViewPagerTabs.Left) every time. The two are not coordinated. If the screen resumes before its pages have been set up, the request is spent on a pager that probably has nothing to scroll to yet, and the setup that follows puts the left tab forward. The same unconditional call sends a user who is on the second page back to the first whenever the pages are set up again.

The simplest idea is to leave the request in NavigationServiceParameters until pages exist. I decide against it: if the screen closes before that moment, the request stays behind, and a later plain opening would land on the wrong tab. Keeping the value in the activity ties it to this one showing of the screen, and the shared parameter can still be reset on resume. A nullable _initialTopTab does both jobs: it holds the tab to open on, starting at 0, and becoming null records that the pages have been built once.

Take a request of 1 where resume comes first. Under the present lines selectedTopTab is 1, the history tab is selected, and the later setup selects Left, so the user sees the recharge tab. With the new lines _initialTopTab becomes 1 on resume, setup reads topTab as 1 and ShowTab(1) selects history and moves the pager. Now take a rebuild while CurrentItem is 1. Today that ends on Left; afterwards _initialTopTab is null, topTab comes from the pager as 1, and history stays. With no request at all, the first build still gives 0, the left tab.

The order inside SetupViewPager matters. The page has to be read before the pager's Setup call, since new pages probably start at the first position and the tab layout may notify its listener while it is set up. On resume only a real request may overwrite _initialTopTab; a second resume before the build arrives with -1, and that must not wipe out an earlier 1. Once the pages exist a request is applied at once and not stored, so a later rebuild follows the page the user has moved to since. Selecting the tab and moving the pager now happen in two situations, so I put them in ShowTab, along with the comment about the cast to C3ViewPagerTabs.

Tests should pin down four sequences: a request of 1 resumed before the build, the same with a second resume in between, a rebuild while on page 1, and a first build without a request, which must show the left tab. A request that arrives after the build should behave as it does now. Navigation resolves "MobileRechargeMain" to this activity type, and an existing test checks the screen by its name; neither is affected. How the pager's own Setup treats its position still has to be checked on a device.

@@ -39,6 +39,10 @@
 
         private TextView _titleTextView;
 
+        // The tab to open on when the pages are first built. It is null from then on, and the
+        // page being shown counts instead.
+        private int? _initialTopTab = 0;
+
         #endregion
 
         #region Properties
@@ -170,6 +174,11 @@
             {
                 fragments = new FragmentBase[] { new MobileRechargeBeneficiariesFragment(), new MobileRechargeHistoryFragment() };
             }
+
+            // Read before Setup replaces the pages: the first build opens on the initial tab, and
+            // a rebuild stays on the page being shown.
+            int topTab = _initialTopTab ?? _fragmentViewPager?.CurrentItem ?? 0;
+            _initialTopTab = null;
 
             _fragmentViewPager?.Setup
             (
@@ -197,9 +206,18 @@
                               Resource.Color.mobileRechargeMainFragmentInactiveIndicatorColor,
                               Resource.Drawable.rounded_mobile_recharge_main_fragment_inactive_indicator);
 
-            // Every rebuild resets to the left tab; a later resume can override this with a
-            // requested tab.
-            _tabLayout?.SelectTab(C3ViewPagerTabs.Left);
+            // A later resume can override this with a newly requested tab.
+            ShowTab(topTab);
+        }
+
+        private void ShowTab(int topTab)
+        {
+            // The index is cast straight to C3ViewPagerTabs, so the enum's numeric values must
+            // match the page indexes; e.g. a request of 1 selects tab value 1 and moves the pager
+            // to page 1.
+            _tabLayout?.SelectTab((C3ViewPagerTabs)topTab);
+
+            TabSelected(topTab);
         }
 
         private void SelectTabFromNavigationParameters()
@@ -212,13 +230,13 @@
             {
                 selectedTopTab = _fragmentViewPager?.CurrentItem ?? 0;
             }
-
-            // The index is cast straight to C3ViewPagerTabs, so the enum's numeric values must
-            // match the page indexes; e.g. a request of 1 selects tab value 1 and moves the pager
-            // to page 1.
-            _tabLayout?.SelectTab((C3ViewPagerTabs)selectedTopTab);
-
-            TabSelected(selectedTopTab);
+            else if (_initialTopTab.HasValue)
+            {
+                // The pages are not built yet, so the request is kept for SetupViewPager.
+                _initialTopTab = selectedTopTab;
+            }
+
+            ShowTab(selectedTopTab);
 
             // Resetting to -1 makes the request apply only once; a later resume with no new
             // request keeps the page that is showing.
